A stock movement keeps its quantity and its sign apart, so code that wants the net effect on stock must combine them itself. Offer that net quantity directly on the movement, read-only and never stored, and notify listeners about it whenever the quantity or the sign changes.

The setters for PhysicalQuantity and Sign each store their own value and announce only their own name. Nothing says what the movement does to stock once both are taken together, so anyone who wants that has to multiply the two, and a bound view has to listen for both names. The sign is probably 1 or -1 in practice, which makes the product the natural reading of a movement's net effect.

I want a read-only SignedQuantity next to Sign, computed from the two backing fields on each read. Keeping a third field in step would add state that can go stale, for instance when the mapper fills the fields directly. The movement table is mapped through this entity, so the new property must not become a column, and I mark it NotColumn to say so outright. The result is a long: a quantity of 2147483647 with a sign of 2 gives 4294967294, which an int product would wrap, so the cast has to come before the multiplication.

The property also needs change notices, because a binding on it would otherwise keep its first value. Both setters therefore announce SignedQuantity after their own name, inside the existing change check. Setting PhysicalQuantity from 0 to 5 on a movement whose Sign is -1 raises just "PhysicalQuantity" today; afterwards it raises that and then "SignedQuantity", which reads -5. Assigning 5 again still raises nothing.

With a Sign of 0 a new quantity leaves the product at 0, yet the notice still goes out. Suppressing it would mean comparing products before and after in both setters, and a redundant refresh is harmless, so I state this in the comment instead. Tests should pin the -5 case, the product beyond int range, the order of names from each setter, and that an insert does not mention the new property.

@@ -320,6 +320,7 @@
                     this.SendPropertyChanging();
                     this._physicalQuantity = value;
                     this.SendPropertyChanged("PhysicalQuantity");
+                    this.SendPropertyChanged("SignedQuantity");
                 }
             }
         }
@@ -388,7 +389,23 @@
                     this.SendPropertyChanging();
                     this._sign = value;
                     this.SendPropertyChanged("Sign");
-                }
+                    this.SendPropertyChanged("SignedQuantity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PhysicalQuantity times Sign, so 5 with a Sign of -1 gives -5; computed on read and not
+        /// mapped to a column. It is a long because an int times a short can exceed int. Both
+        /// setters announce it, even when a Sign of 0 leaves the product unchanged.
+        /// </summary>
+        [NotColumn]
+        [DebuggerNonUserCode]
+        public long SignedQuantity
+        {
+            get
+            {
+                return (long)this._physicalQuantity * this._sign;
             }
         }
 
